When anything throws while the edition window redraws itself, everything that would have been drawn after it is skipped. A background image that cannot be shown is enough to leave the timer bar, the overview, the column bar and the song rows at their previous state, and the error says nothing about which piece of the window failed. I want a failure in one piece to leave the others drawn. The failure must not be swallowed: once the redraw is over, raise a single error that names every piece that failed and carries the original errors inside it. A redraw without failures should look exactly as it does now.

Apply is one long run of steps inside a single try with a finally. The finally does its one job well: it sets _rebuilding back to false, so the next call gets past the guard at the top. There is no catch, though, so the first exception leaves the method from wherever it happened, and every step after that point simply does not run.

What makes this costly is the order. The last things Apply does are _columnBar.Refresh(), RefreshRows() and lifting a dragged row again. Those are the rows the user reads. Before them come decorative steps: the show light, the rounded clip, the backdrop, then the timer, arrangement and lyrics bars. The least important pieces can therefore stop the most important one.

Take a concrete case where _backdrop.Show throws because of the bitmap it is given. Today LayoutTimerBar, LayoutArrangementBar, LayoutLyricsBar, RefreshOverview, UpdateTitleMinimum, the column bar and RefreshRows are all skipped, the flag is cleared, and the raw exception reaches the caller. If the settings still hold the same bitmap on the next call, that call stops at the same place, so the rows stay stale for as long as the bad image is set.

With the new behaviour the same input gives one recorded failure under the name "background image". Everything after it still runs, including the rows. Only then does Apply throw, with a message that begins "The window is not fully drawn. Failed: background image." and the bitmap exception as its inner exception. The setlist on screen is current and the cause is still reported.

A second case is two independent failures, say in LayoutTimerBar and in RefreshRows. Today only the first is ever seen, and the second turns up after the first has been fixed. Collected over the whole pass, the message lists "timer bar, rows" in drawing order, and both exceptions are inside. That is why I keep a list and not just the first error.

I use a small local function, Draw, which takes a name and an action, runs the action, and stores the name and the exception if it throws. A chain of separate try and catch blocks would do the same work but repeat the handler nearly twenty times. A local function also reaches the failure list without a new field on the class, and that list has no meaning outside one pass. The longer stretches of toolbar and menu code can sit inside a lambda block exactly where they stand, so their order and content do not move.

Swallowing the errors would be simpler, but it is wrong here. Apply lets exceptions out today, and whatever handles them further up probably shows or records them; a silent catch would turn a visible fault into a window that is quietly half right. Rethrowing only the first original exception would keep its type, but would lose the part names and any later errors. AggregateException from the standard library holds a message and several inner exceptions, which is exactly what I need. The type leaving Apply does change, and any handler that filters on a specific exception type would have to look at the inner ones. I think that is unlikely for a redraw method, but it still has to be checked.

Three values are needed by several pieces: background, light and performing. The first two are computed at the top of the try today, and performing further down, just before BuildRecordChip. They have to live outside the individual pieces, so I read all three before the flag is set. If reading the background setting itself throws, there is nothing sensible to draw; the exception then leaves directly, as it does now, and since _rebuilding has not yet been set, later calls are not blocked.

The flag needs care, because the finally goes away. Every action now runs inside Draw, which catches Exception, so control always reaches the line that sets _rebuilding to false. The throw comes after that line and not before it, otherwise one failure would block every later redraw. The comment at the top mentions the finally block, so it has to be rewritten to give the new reason why the flag is cleared.

How finely to cut the pieces matters. Cut too coarsely, a failing icon still takes the enabled state of the toolbar keys with it, so I separate the icons from the keys, and the mode chip, the status lights and the window caption from each other. Cut too finely, dependent steps would run on broken ground. RefreshRows and the drag handling stay together for that reason: MoveLiftedRow and ApplyGaps rely on rows that were just rebuilt, and lifting a row after a failed rebuild would probably add a second, misleading error.

The order of the steps stays exactly as it is. The show light runs between the fading of the list edges and the rounded clip today, so it keeps that place, and the clip becomes a piece of its own after it. Within a failing piece, whatever ran before the exception stays applied, as it does today; I do not try to roll anything back, since the next successful redraw sets those properties again.

The backdrop code uses none of the three shared values, only fields and controls, so I give it its own method, ApplyBackdrop, beside ApplyShowLight. That leaves the tail of Apply as a readable list of named pieces. Its behaviour is unchanged: with an ActualWidth of 0 the area is left alone and only Show is called, and with a real width both Area and AreaOffset are set first. A failure while measuring the panel and a failure in Show both come out under "background image", which is accurate enough to find the place.

The names in the message are for whoever reads the error, so I choose what is seen on screen over method names: "playback glow" instead of ApplyShowLight, "list corners" instead of RoundedClip. The exception's own stack trace inside the aggregate still leads to the method. A redraw in which nothing throws allocates one empty list and a few closures, which is negligible beside the brushes and icons the pass builds anyway.

A test should pin down four things. With a backdrop that throws, the rows are still refreshed and the raised error names "background image" and holds the original exception. With two failing pieces, both names appear in drawing order and there are two inner exceptions. After a failed pass, a second call runs again instead of returning at the guard. With nothing failing, Apply raises nothing. Since these are WPF controls the test needs a thread in single-threaded apartment mode, and making one piece fail on purpose probably calls for a deliberately unusable image setting.

@@ -1,6 +1,7 @@
 using VelteVo.Jalmetec.Core;
 using VelteVo.Jalmetec.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -14,19 +15,31 @@
 {
  private void Apply()
  {
-  // A call that arrives while a rebuild is running returns at once. The finally block clears the
-  // flag even if a step throws, so later calls are not blocked.
+  // A call that arrives while a rebuild is running returns at once. Draw catches whatever a part
+  // throws, so the flag is always cleared at the end and later calls are not blocked.
   if (_rebuilding)
    return;
+  var background = _settings.Background;
+  var light = background.IsLight();
+  var performing = _store.CurrentMode == SongStore.Mode.Show;
+  // A part that throws does not keep the parts after it from being drawn. Its error is kept here
+  // and raised once the pass is over.
+  var failures = new List<(string Part, Exception Error)>();
+  void Draw(string part, Action draw)
+  {
+   try { draw(); }
+   catch (Exception error) { failures.Add((part, error)); }
+  }
+
   _rebuilding = true;
-  try
-  {
-   var background = _settings.Background;
-   var light = background.IsLight();
+  Draw("window colours", () =>
+  {
    PublishChromeBrushes(background);
    Root.Background = Brushes.Transparent;
-   RefreshMenuBar();
-
+  });
+  Draw("menu bar", () => RefreshMenuBar());
+  Draw("toolbar icons", () =>
+  {
    // The list's position stripe (and the record light's inset) sits inside a gutter that
    // rows and header draw nothing in.
    var gutter = RowMetrics.ListGutter;
@@ -50,8 +63,10 @@
    // then reach the icon that is actually shown.
    _icons[FullScreenButton] = fullScreen;
    FullScreenButton.Content = fullScreen;
-
-   var performing = _store.CurrentMode == SongStore.Mode.Show;
+  });
+
+  Draw("toolbar keys", () =>
+  {
    BuildRecordChip(light, performing);
 
    ScanButton.ToolTip = _store.Scanning ? "Scanning…"
@@ -91,7 +106,10 @@
    // running timer still at zero.
    ShowTimerResetButton.IsEnabled = _store.ShowTimer.TotalSeconds > 0 || _store.ShowTimer.State != ShowTimer.ShowState.Idle;
    ApplyTitle();
-
+  });
+
+  Draw("mode chip", () =>
+  {
    _modeChip.Update(_store.CurrentMode, _settings, SongStore.ListenerLocked);
    var (modeStatus, modeAction) = ModeChip.TooltipParts();
    _modeChip.ToolTip = Tooltip(AppAction.ToggleMode, modeAction, modeStatus);
@@ -120,13 +138,22 @@
    RecordButton.Background = Brushes.Transparent; // Button's default chrome would box the circle in gray
 
    Toolbar.Height = performing ? 22 : 38;
-
+  });
+
+  Draw("status lights", () =>
+  {
    _lights.Refresh();
    _pairLamp.ShowMode = _store.CurrentMode == SongStore.Mode.Show;
    _pairLamp.Refresh();
+  });
+  Draw("window caption", () =>
+  {
    if (_host is MainWindow shared)
     shared.StyleCaption(background.WindowColor(), _settings.TextColor, performing, _layout.IsFullScreen);
-
+  });
+
+  Draw("menu items", () =>
+  {
    MenuShowTimerToggle.IsChecked = _settings.ShowTimer;
    var listenerLocked = SongStore.ListenerLocked;
    var editingLocked = _store.EditingLocked;
@@ -150,30 +177,29 @@
    // This mirrors the scan button's state, so it must run after ScanButton.IsEnabled is set above.
    MenuScan.IsEnabled = ScanButton.IsEnabled;
    RebuildRecentMenu();
-
+  });
+
+  Draw("list panel", () =>
+  {
    StylePanel(ListPanel, ListFrame, background);
    FadeListEdges();
-   ApplyShowLight(background);
-   RoundedClip(ListPanel, RowMetrics.PanelRadius);
-   // Before the first layout the panel has no width, so the backdrop keeps its previous area. Its
-   // height is at least the panel area minus the panel's bottom margin of 10.
-   if (ListPanel.ActualWidth > 0)
-   {
-    _backdrop.Area = new Size(ListPanel.ActualWidth,
-     Math.Max(ListPanel.ActualHeight, PanelArea.ActualHeight - 10));
-    _backdrop.AreaOffset = new Vector(0,
-     ListPanel.TranslatePoint(new Point(0, 0), PanelArea).Y);
-   }
-   _backdrop.Show(_settings.BackgroundBitmap, _settings.BackgroundImage?.Settings ?? new BackgroundImageSettings());
-
-   LayoutTimerBar(background);
-   LayoutArrangementBar(background);
-   LayoutLyricsBar(background);
-   RefreshOverview(light);
-   UpdateTitleMinimum();
-
+  });
+  Draw("playback glow", () => ApplyShowLight(background));
+  Draw("list corners", () => RoundedClip(ListPanel, RowMetrics.PanelRadius));
+  Draw("background image", () => ApplyBackdrop());
+  Draw("timer bar", () => LayoutTimerBar(background));
+  Draw("arrangement bar", () => LayoutArrangementBar(background));
+  Draw("lyrics bar", () => LayoutLyricsBar(background));
+  Draw("overview", () => RefreshOverview(light));
+  Draw("title width", () => UpdateTitleMinimum());
+  Draw("column bar", () =>
+  {
    _columnBar.SetlistView = SetlistOn;
    _columnBar.Refresh();
+  });
+  // The dragged row is lifted in the same part, so it is left alone when the rows fail.
+  Draw("rows", () =>
+  {
    RefreshRows();
    // Rows were just rebuilt, so a row being dragged is lifted again and its gaps are redrawn.
    if (_drag != null)
@@ -181,8 +207,14 @@
     MoveLiftedRow();
     ApplyGaps(false);
    }
-  }
-  finally { _rebuilding = false; }
+  });
+
+  // The flag is cleared before the throw, so a failed pass does not block the next one.
+  _rebuilding = false;
+  if (failures.Count > 0)
+   throw new AggregateException(
+    $"The window is not fully drawn. Failed: {string.Join(", ", failures.Select(f => f.Part))}.",
+    failures.Select(f => f.Error));
  }
  private void RefreshOverview(bool light)
  {
@@ -216,6 +248,19 @@
   }
   else
    OverlapLabel.Visibility = Visibility.Collapsed;
+ }
+ private void ApplyBackdrop()
+ {
+  // Before the first layout the panel has no width, so the backdrop keeps its previous area. Its
+  // height is at least the panel area minus the panel's bottom margin of 10.
+  if (ListPanel.ActualWidth > 0)
+  {
+   _backdrop.Area = new Size(ListPanel.ActualWidth,
+    Math.Max(ListPanel.ActualHeight, PanelArea.ActualHeight - 10));
+   _backdrop.AreaOffset = new Vector(0,
+    ListPanel.TranslatePoint(new Point(0, 0), PanelArea).Y);
+  }
+  _backdrop.Show(_settings.BackgroundBitmap, _settings.BackgroundImage?.Settings ?? new BackgroundImageSettings());
  }
  private void ApplyShowLight(BackgroundChoice background)
  {
